Numbers typed with an explicit international prefix and Brazil's country code, such as "+55 11 9876" or "+55 (011) 98765-4321", skip the Brazilian checks. They are accepted as long as they have 8 to 15 digits, and they are sent with any trunk 0 still in them, so the message can never be delivered. A "+55" or "0055" number should follow the same Brazilian rules as a number typed without a prefix.

Today there are two separate paths for a WhatsApp number. If the text starts with "+" or "00", `FormatarTelefoneWhatsappParaEnvio` keeps all its digits, dropping only the two characters of a leading "00". `ValidarTelefoneWhatsappParaEnvio` then accepts any result of 8 to 15 digits. Every other number goes through `NormalizarTelefoneWhatsapp`. That path removes the trunk 0, adds 55 to area code plus number, and requires 12 or 13 digits starting with 55 and no 0 as the third digit. The prefixed path never asks which country the code is, so a Brazilian number with "+55" gets only the generic length test.

That is the gap. "+55 11 9876" gives the digits "55119876". That is 8 digits, so it counts as valid today, although no Brazilian number is that short. "+55 (011) 98765-4321" gives "55011987654321", 14 digits, which is also valid. It is probably sent exactly like that, because `EnfileirarMensagens` uses `FormatarTelefoneWhatsappParaEnvio` for every prefixed number. A trunk 0 after the country code makes the number unreachable.

I want the prefixed path to know about Brazil only where that matters. Once "+" or "00" is removed, a result starting with 55 is Brazilian. Country codes are prefix-free, so no other code starts with 55. For such a number, `FormatarTelefoneWhatsappParaEnvio` drops any zeros right after the 55, just as `NormalizarTelefoneWhatsapp` trims leading zeros. The validator then applies the same Brazilian test to it as to unprefixed numbers. I move that test into one private helper so the two paths cannot drift apart. Another option is to send "+55" numbers through `NormalizarTelefoneWhatsapp`, but that function trims zeros only at the very start and adds 55 based on length alone. It would not strip a 0 that comes after the 55, so it does not fit.

For other countries nothing changes. "+1 415 555 2671" still becomes "14155552671", 11 digits and valid. "0055 11 98765-4321" still becomes "5511987654321", because after "00" is removed there are no zeros to strip. "+55 (011) 98765-4321" now becomes "55" plus "11987654321", that is "5511987654321": 13 digits, third digit '1', valid, and that is what gets sent. "+55 11 9876" stays "55119876" but now fails because it is not 12 or 13 digits long. A bare "+55" gives "55", length 2. The length check runs before `numero[2]` is read, so the short-circuit protects the index.

Callers see two changes, and both are the purpose. Prefixed Brazilian numbers with a trunk 0 are sent without it, and prefixed Brazilian numbers of the wrong length are now rejected. Both doc comments have to describe this. The comment on `FormatarTelefoneWhatsappParaEnvio` must mention the dropped trunk 0, and the one on the validator must say that the Brazilian rules also apply when 55 comes after an explicit prefix. `NormalizarTelefoneWhatsapp`, `TelefonePossuiPrefixoInternacionalExplicito` and the format regex stay as they are.

A test should cover these cases. "+55 (011) 98765-4321" formats to "5511987654321" and validates. "0055 011 98765-4321" formats to the same value. "+55 11 9876" and "+55" are rejected. "+1 415 555 2671" and a 15-digit non-Brazilian number keep their current format and stay valid. Unprefixed numbers such as "(11) 98765-4321" give the same results as today.

@@ -19,11 +19,17 @@
         return texto.StartsWith('+') || texto.StartsWith("00");
     }
 
-    /// <summary>A number with an explicit international prefix, as sent: its digits, without "+" or "00".</summary>
+    /// <summary>
+    /// A number with an explicit international prefix, as sent: its digits, without "+" or "00". When the
+    /// country code is 55, a trunk prefix 0 written after it is dropped, as in a Brazilian number.
+    /// </summary>
     public static string FormatarTelefoneWhatsappParaEnvio(string telefone)
     {
         var digitos = _Digitos(telefone);
-        return (telefone ?? string.Empty).Trim().StartsWith("00") ? digitos[2..] : digitos;
+        var numero = (telefone ?? string.Empty).Trim().StartsWith("00") ? digitos[2..] : digitos;
+        return numero.StartsWith(_DDI_BRASIL)
+            ? _DDI_BRASIL + numero[_DDI_BRASIL.Length..].TrimStart('0')
+            : numero;
     }
 
     /// <summary>
@@ -39,6 +45,7 @@
     /// <summary>
     /// Valid when the number has an explicit international prefix and 8 to 15 digits after it, or is
     /// Brazilian: area code and number (10 or 11 digits, a leading 0 ignored), with or without 55.
+    /// A number whose explicit prefix is followed by 55 must also be a valid Brazilian number.
     /// </summary>
     public static bool ValidarTelefoneWhatsappParaEnvio(string telefone)
     {
@@ -46,11 +53,19 @@
             return false;
 
         if (TelefonePossuiPrefixoInternacionalExplicito(telefone))
-            return FormatarTelefoneWhatsappParaEnvio(telefone).Length is >= 8 and <= 15;
+        {
+            var internacional = FormatarTelefoneWhatsappParaEnvio(telefone);
+            return internacional.StartsWith(_DDI_BRASIL)
+                ? _NumeroBrasileiroValido(internacional)
+                : internacional.Length is >= 8 and <= 15;
+        }
 
-        var numero = NormalizarTelefoneWhatsapp(telefone);
-        return numero.Length is 12 or 13 && numero.StartsWith(_DDI_BRASIL) && numero[2] != '0';
+        return _NumeroBrasileiroValido(NormalizarTelefoneWhatsapp(telefone));
     }
+
+    /// <summary>55, then area code and number (10 or 11 digits), the area code not starting with 0.</summary>
+    private static bool _NumeroBrasileiroValido(string numero) =>
+        numero.Length is 12 or 13 && numero.StartsWith(_DDI_BRASIL) && numero[2] != '0';
 
     private static string _Digitos(string telefone) => new((telefone ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
 }
